A shared bool variable tells its subscribers about every set, even one that repeats the value already announced. Code that should act only when the flag really turns on or turns off has to remember the previous value itself. Inspector validation has the same effect.

Let other classes hear separately about the flag turning on and turning off, once per real flip, whether it comes from a set, a toggle or the Inspector. Direct assignment to Value stays silent, so a flip is judged against the last notified value. Existing subscribers must keep getting every set.

SetValueAndNotify stores the value and invokes Subscribers unconditionally, and the class summary says this is deliberate: every set is delivered, changed or not. That suits a listener that mirrors the flag, but it is awkward for one that should play a sound or start a transition when the flag turns on. Such a subscriber receives true and cannot tell whether the flag was false a moment ago. OnValidate adds to this, because it invokes Subscribers whenever the editor validates the asset, without asking whether the bool is different.

The tempting fix is to skip the notification when the value is unchanged. I rule that out, because it would take away something the summary promises. Nodes elsewhere in the program call SetValueAndNotify on shared variables, and BoolVariableListener subscribes with the current value requested; any of their listeners may probably rely on a repeated set as a refresh. So the existing channel keeps its meaning, and flips get their own. A bool has only two kinds of flip, so two parameterless events, TurnedOn and TurnedOff, say everything and spare the handler from branching on an argument. I make them plain public events, since there is no option to pass when subscribing.

The main question is what a flip is measured against. Comparing the old Value with the incoming one inside SetValueAndNotify looks sufficient, but it fails in two places. In OnValidate the Inspector has already written the new value, so there is no old one left to compare. And Value has a public setter that bypasses subscribers, so a silent assignment of true followed by SetValueAndNotify(true) would look like no change, although nobody has been told that the flag is on. I therefore keep the value carried by the last notification in _lastNotified and compare against that.

That choice has a consequence for toggling. If the last notified value is false, someone assigns true directly and then ToggleAndNotify runs, Value returns to false. Value subscribers still hear false, as they do today, but neither flip event fires, because the announced state never left false. I think this is right: a TurnedOff without a preceding TurnedOn would confuse a handler that pairs the two.

_lastNotified needs a sensible starting point. Left at the default false, an asset stored as true would raise TurnedOn on the first SetValueAndNotify(true), even though nothing flipped. OnEnable copies Value into it when the asset is loaded. Should validation happen to run before that, it only compares with the default for a moment, and the copy in OnEnable then puts the baseline right.

Take an asset stored as false and the calls SetValueAndNotify(true), SetValueAndNotify(true), SetValueAndNotify(false). Under the present lines Subscribers gets true, true, false, and that is the only information available. Under the new lines Subscribers gets the same three values, while TurnedOn fires once on the first call, nothing extra happens on the second, and TurnedOff fires once on the third.

All three notifying paths now need the same comparison, so it belongs in one private Notify method that SetValueAndNotify, ToggleAndNotify and OnValidate call. Order matters there when a handler sets the variable again. If value subscribers ran first and one of them answered true with a set to false, the nested call would raise TurnedOff before the outer call got round to TurnedOn, leaving flip handlers with the wrong final impression. Raising the flip first avoids that. Updating _lastNotified before any handler runs makes the nested comparison correct as well.

The opposite case is a TurnedOn handler that sets the variable back to false. The nested call delivers false to Subscribers, and the outer call then reads Value afresh and delivers false again, not a stale true. Two handlers on the same event can still see nested flips out of order, which is the same limitation multicast delivery has among value subscribers today. An exception in a flip handler also stops the value subscribers behind it; I accept that, as a throwing subscriber already stops the ones after it.

Tests should pin the three-call sequence above, including that repeated sets still reach Subscribers. They should also cover a direct assignment followed by a notifying set of the same value, which must raise one flip, and a direct assignment followed by a toggle, which must raise none. An asset that starts as true must not raise TurnedOn on its first set to true. Last, a value subscriber that resets the flag to false must leave TurnedOn followed by TurnedOff. The class summary needs a second sentence, since its present wording would not hold for the new events.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Shared bool asset; subscribers get every set, even when the value is unchanged.
+    /// TurnedOn and TurnedOff are raised only when the notified value really flips.
     /// </summary>
     [CreateAssetMenu(menuName = "Caffeine/Variable/Bool", fileName = "NewBoolVariable.asset")]
     public class BoolVariableSO : ScriptableObject, IVariable<bool>
@@ -19,6 +20,19 @@
         private event Action<bool> Subscribers;
 
         /// <summary>
+        /// Raised when the notified value flips from false to true, before the subscribers are called.
+        /// </summary>
+        public event Action TurnedOn;
+
+        /// <summary>
+        /// Raised when the notified value flips from true to false, before the subscribers are called.
+        /// </summary>
+        public event Action TurnedOff;
+
+        // The value of the last notification; Value can differ from it after a direct set
+        private bool _lastNotified;
+
+        /// <summary>
         /// Sets the value of the variable and notifies all subscribers about the new value.
         /// </summary>
         /// <param name="value">The new value to set for the variable.</param>
@@ -26,8 +40,8 @@
         {
             // Update the variable's value
             Value = value;
-            // Invoke the event to notify all subscribers of the change
-            Subscribers?.Invoke(Value);
+            // Notify all subscribers of the set, and raise the flip event if there was one
+            Notify();
         }
         
         /// <summary>
@@ -37,8 +51,8 @@
         {
             // Always notifies, since a toggle always changes the value.
             Value = !Value;
-            // Invoke the event to notify all subscribers of the change
-            Subscribers?.Invoke(Value);
+            // After a direct set, a toggle can return to the last notified value; that is no flip
+            Notify();
         }
 
         /// <summary>
@@ -72,6 +86,33 @@
         /// </summary>
         private void OnValidate()
         {
+            Notify();
+        }
+
+        /// <summary>
+        /// Starts from the stored value, so that the first set after loading is compared with it.
+        /// </summary>
+        private void OnEnable()
+        {
+            _lastNotified = Value;
+        }
+
+        /// <summary>
+        /// Raises TurnedOn or TurnedOff if the value flipped since the last notification, then calls all subscribers.
+        /// </summary>
+        private void Notify()
+        {
+            bool flipped = Value != _lastNotified;
+            // Remember the value first, so that a set made by a handler is compared with it.
+            _lastNotified = Value;
+
+            if (flipped)
+            {
+                // Flips go first; if a subscriber sets the value again, that flip comes after this one.
+                (Value ? TurnedOn : TurnedOff)?.Invoke();
+            }
+
+            // Value is read again here, since a flip handler may have set it.
             Subscribers?.Invoke(Value);
         }
     }
